Several steps of the tutorial tests are spelled out more than once. The check for objects lying at a set distance from the ship is written separately for the enemies and for the coins. Starting a run from the main menu is written twice, and so is clicking the leaderboard button and expecting the loading notice. Shooting enemies down keeps asking by index which ones are left, in three places. Each step should be stated once, so that a changed tolerance, wait or notice text needs one correction. The tests must check everything they check today, with the same timing and order.

The awkwardness in these tests is repetition of small but meaningful steps. None of it is wrong today; the risk is drift. When the same number or text stands in two places, someone correcting one of them can easily leave the other behind, and in a test that tends to show up as a confusing failure or a check that quietly stops matching.

ShootDown is the least readable of these places. It holds two parallel lists, enemies and places, and asks the same question three times through an index: the outer loop's condition uses Enumerable.Range with Any, the inner loop has its own if, and the final assertion uses Enumerable.Range again. What the method really wants to talk about is the places where an enemy is still up. I can say that once as a query over places, using the Where overload that passes the index, and then use it for the loop condition, the shooting and the last check.

The query has to stay lazy. The present inner loop asks Down immediately before it fires at each enemy, so an enemy brought down by an earlier shot in the same round is skipped. Calling ToList on the query would freeze the answer at the start of a round and fire at enemies already gone, and the extra recoil pairs would alter the walk. Enumerating the deferred query with foreach asks for each place just as the loop reaches it, which matches the present timing. Neither list is modified during the loop, so enumerating is safe. I want a comment there, because a deferred query reused three times looks like something to tidy into a list.

Take four enemies of which the second is already down. Today Any finds index 0 and returns true, the inner loop fires a pair of taps for indices 0, 2 and 3, and index 1 is passed over by the if. With the query, Any finds the first place, and foreach yields the first, third and fourth places in that order, with the same two taps for each. Once all four are down, Any is false in both forms and the final check passes. With an empty list both forms pass without firing.

The closing assertion becomes Assert.Empty on the query. It is exactly as strict: Assert.All with Assert.True fails when any enemy is not down, and the query is non-empty in the same case. Only the failure message differs, since it now reports the places left standing instead of failed indices, which I find more useful. The limit of 12 rounds and the wait of 0.3 after each round stay.

The second repetition is the ring check. NewEnemiesAround and MoneyAround both compute the distance from an object to Ship, subtract a radius, take the absolute value and compare it with 0.3f. Only the object name and the radius differ, 4 for the Kamakazis and 5 for the coins. A helper taking those two values leaves each caller with just what is particular to it. A Kamakazi 4.2 from the ship is off by about 0.2 and is accepted before and after; one at 4.5 is off by 0.5 and is refused before and after. A coin at 4.8 is accepted in the same way.

In NewEnemiesAround the ring filter would now come before Except instead of after it. Both operations only drop elements and keep the order of what remains, and neither depends on the other's result, so the list is the same. I keep Except in that method and out of the shared helper, because only the enemies need to be told apart from those that were there before; passing an empty list for the coins would be noise.

Starting a run is the third repetition. StartFirstRun clicks PlayButton and waits 1.5, and the later run in the first test does precisely the same after booting with the saved prefs. The two cannot share StartFirstRun itself, since that also prepares the game and clears seen, whereas the later run has to meet the game as a player would on returning. So the shared part is only the click and the wait, and seen.Clear() stays where it is, after the wait.

The last is the leaderboard button. The test clicks it twice, once before and once after Social.Active is replaced by the signed-out platform, and each time expects the loading notice straight away. I put the click and that expectation together, as the immediacy is the point: no wait may slip between them. The checks that the notice goes away stay in the test, because the two cases differ there. The first waits 0.1 and looks again, while the second goes on to sample over many frames.

I considered a helper for more of the one-line waits as well, but those already read as single statements with their own time limits, and wrapping them would gain little. No new test is called for, since the tests themselves exercise each shared step. What deserves care in review is that every assertion still has its counterpart and that the sequence of commands sent to the game is unchanged.

@@ -56,37 +56,42 @@
     static void ShootDown(List<GameObject> enemies)
     {
         List<Vector2> places = enemies.Select(e => (Vector2)e.transform.position).ToList();
-        for (int round = 0; round < 12 && Enumerable.Range(0, enemies.Count).Any(i => !Down(enemies[i], places[i])); round++)
-        {
-            for (int i = 0; i < enemies.Count; i++)
+        // Left lazy, so that each use asks afresh: a shot may have downed an enemy since the last.
+        IEnumerable<Vector2> standing = places.Where((place, i) => !Down(enemies[i], place));
+        for (int round = 0; round < 12 && standing.Any(); round++)
+        {
+            foreach (Vector2 target in standing)
             {
-                if (!Down(enemies[i], places[i]))
-                {
-                    Vector2 ship = Ship;
-                    TapAt(places[i]);
-                    TapAt(ship - (places[i] - ship));
-                }
+                Vector2 ship = Ship;
+                TapAt(target);
+                TapAt(ship - (target - ship));
             }
             Game.Run("wait 0.3");
         }
-        Assert.All(Enumerable.Range(0, enemies.Count), i => Assert.True(Down(enemies[i], places[i])));
+        Assert.Empty(standing);
     }
 
     static List<GameObject> Active(string name)
     {
         return Engine.SceneObjects.FindAll(go => go.activeInHierarchy && go.name == name);
+    }
+
+    /// <summary>The active objects of that name lying about that distance from the ship.</summary>
+    static List<GameObject> Around(string name, float distance)
+    {
+        return Active(name).FindAll(go => Mathf.Abs(Vector2.Distance(go.transform.position, Ship) - distance) < 0.3f);
     }
 
     /// <summary>The Kamakazis the tutorial has just put around the ship.</summary>
     static List<GameObject> NewEnemiesAround(List<GameObject> before)
     {
-        return Active("Kamakazi(Clone)").Except(before).Where(k => Mathf.Abs(Vector2.Distance(k.transform.position, Ship) - 4) < 0.3f).ToList();
+        return Around("Kamakazi(Clone)", 4).Except(before).ToList();
     }
 
     static List<GameObject> MoneyAround()
     {
         // The tutorial lays its coins 5 from the ship.
-        return Active("JunkMoney(Clone)").FindAll(m => Mathf.Abs(Vector2.Distance(m.transform.position, Ship) - 5) < 0.3f);
+        return Around("JunkMoney(Clone)", 5);
     }
 
     static readonly List<string> seen = new List<string>();
@@ -116,9 +121,15 @@
         {
             GameSaveManager.instance.NewPowerUpFound(powerUp);
         }
+        StartRun();
+        seen.Clear();
+    }
+
+    /// <summary>Starts a run from the main menu and lets it get under way.</summary>
+    static void StartRun()
+    {
         Game.Run("click PlayButton");
         Game.Run("wait 1.5");
-        seen.Clear();
     }
 
     /// <summary>
@@ -167,8 +178,7 @@
         Game.Run("quit");
 
         Play.Boot(prefs);
-        Game.Run("click PlayButton");
-        Game.Run("wait 1.5");
+        StartRun();
         Push(Vector2.up);
         Assert.False(WaitFor(() => Notice() == Custom(1) || Active("Hint(Clone)").Count > 0, 4));
         Assert.True(Stats.instance.GetDistance() > 20);
@@ -222,19 +232,24 @@
         return Camera.main.WorldToScreenPoint(NotifierController.instance.transform.position).y / Screen.height;
     }
 
+    /// <summary>Clicks the leaderboard button, which must show the loading notice at once.</summary>
+    static void ClickLeaderboard()
+    {
+        Game.Run("click LeaderboardButton");
+        Assert.Contains("LoadingNotice: Connecting...", Game.Show());
+    }
+
     [Fact]
     public void SignedOutTheLeaderboardButtonShowsTheLoadingNoticeThenSlidesANoticeInAndOut()
     {
         Play.Boot(Play.NewPrefs());
         Game.Run("click HighScoresButton");
-        Game.Run("click LeaderboardButton");
-        Assert.Contains("LoadingNotice: Connecting...", Game.Show());
+        ClickLeaderboard();
         Game.Run("wait 0.1");   // the leaderboard's screen came and went
         Assert.DoesNotContain("LoadingNotice", Game.Show());
 
         Social.Active = new GooglePlayGames.PlayGamesPlatform();   // signed out
-        Game.Run("click LeaderboardButton");
-        Assert.Contains("LoadingNotice: Connecting...", Game.Show());
+        ClickLeaderboard();
         var heights = new List<float>();
         var shown = new List<string>();
         for (int i = 0; i < 30; i++)
